When deserialization fails, the error report passed to the exception callback is hard to use. Json.NET raises one failure again for each object that contains the bad value, and each repeat becomes its own numbered entry, so a single bad field reads like several errors. The report also never quotes the JSON, and a character position means little in a long single-line string.

I want one numbered line per distinct failure, still naming the containing objects, plus the path of the failing value and, where the reader knows the position, a short quote of the surrounding JSON. Existing fields keep their wording and order, and callers need no changes.

The report is built inside the delegate assigned to serializerSettings.Error. Every time that delegate runs, it writes "Er" plus the current number, fills in a set of fields that start as "N/A", formats them into one line, ends the line with a line break and increments errorsFound. Nothing in it asks whether the exception it is looking at is one it has already described.

That matters because of how Json.NET raises this event. An error that nobody marks as handled travels outward, and the event fires again at each containing level with the same exception instance and the same error context; only CurrentObject differs. The delegate never sets Handled, so every failure takes that route. The numbering therefore counts levels of nesting rather than errors, although the comment above it says the number counts up per error.

The second gap is location. The format string prints Member, Message, Object, Type and Target Site. Json.NET's own reader messages usually end with a path, line and position, but an exception thrown from a property setter or a converter has no such suffix, and then the member name is all I get. Even when a position is present, the report does not quote the text it refers to. The loader hands over a response string and the troop collection menu hands over saved JSON, and both are probably long and on one line, so a bare position leaves someone counting characters in a string they may not have kept.

Take {"count":"abc"} read into a class whose count is an int. The reader fails after the closing quote of "abc", at line 1, position 14. Today I expect two entries, Er1 with the class under Type and Er2 with Type: N/A, because the outermost repeat carries no object. Member, message and target site are identical in both. With the new lines there is only Er1, which gains Path: count and Near: {"count":"abc"<<HERE>>}, and the second call adds nothing because its object is null.

A nested input shows the difference better. With {"items":[{"count":"abc"}]} the same exception passes the inner object, the list, the root object and then the outermost level, so the present code should write Er1 to Er4 for one bad value. The new code writes Er1 once with the inner object under Type, then extends that line with an Inside part for the list and another for the root. The position is 24 here, and the quote shows the text up to and including "abc" before the marker.

To recognise a repeat I compare the exception reference with the last one seen, kept in lastError beside errorReport. Comparing messages would be wrong, because two separate failures can produce the same text. Setting Handled to true on the first call would also stop the repeats, but it would change the outcome: Json.NET would carry on and return a partly filled object to the completion callback where today the exception callback runs. The report should describe the failure, not alter it.

I could simply drop the repeats, but they do hold something useful, namely the chain of containers around the failing value. So AddContainingType inserts the container's type just in front of the line break that ends the last line. That relies on each entry ending with exactly that break, which is why I put a comment where the break is appended. The insert is safe for length: a repeat can only be detected after a first call has stored the exception and written its line.

For the container I use GetType().ToString() rather than the object's own ToString. For a class that does not override ToString, both give the same text, so the Inside parts read like the existing Type field. It also avoids running user code on a half-populated object at a point outside the inner try block, where an exception would escape the handler. The Type field itself keeps its present behaviour.

The path comes from ErrorContext.Path, so it is available whatever kind of exception was thrown. It is empty when the failure is at the root, and then the field keeps its "N/A". For the quote I need a line and a position, and I take those only from JsonReaderException. Newer Json.NET versions expose them on serialization exceptions too, but I would rather not depend on that without knowing which version the project ships. The result is that some failures get a path but show Near: N/A, which is honest and still better than today.

I considered searching the inner exceptions for a reader exception and decided against it. A converter that parses JSON embedded in a string value may wrap an error whose position refers to that embedded text, and quoting our own string at that offset would point at the wrong place. An unwrapped reader exception from such a converter could still mislead in that way. I think that is rare, and the message and path remain there to compare against.

GetJsonExcerpt turns line and position into an index. It skips lineNumber - 1 line breaks, treating a carriage return followed by a line feed as one break, as Json.NET's text reader does. A line number below 1 means the exception has no position, so it returns "N/A", and it does the same when the text has fewer lines than claimed. The index is capped at the text length, so input cut off inside a quoted string gives a quote that ends at the marker. Three dots at either side show that the text continues, so their absence tells the reader that the quote reaches the start or end of the JSON.

Line breaks within the quote become spaces so that the quote never splits a report line. For "ab\r\ncd" with line 2 and position 1, the second line starts at index 4, the error index is 5, and the result is ab, two spaces, c, the marker and then d. Forty characters on each side is enough to recognise a field and its neighbours while keeping the line readable. The work is a short scan for each distinct failure, and a successful load never reaches it.

For callers, the callback signature stays the same and the existing fields keep their labels and order, with Path, Near and any Inside parts following them. What they will notice is fewer numbered lines and some raw JSON in the text. An exception callback that uses the report as a format string would now trip over braces, so those callbacks should be checked. It also still has to be checked that GWJson passes the string to Json.NET unaltered, since the quote is cut from AssetJsonString itself.

A test should pin down that the nested example yields exactly one "Er" entry with both outer containers on the same line, and that its path and marker land on the bad value. It should also cover an exception from a property setter, which must have a path and Near: N/A, and a multi-line input with each style of line break. Finally, the exception callback must still receive the original exception and the completion callback must not run, since the handler continues to leave every error unhandled.

@@ -3,7 +3,9 @@
  * carrying this component, stores the string and callbacks, binds DeserializeFunc to the generic
  * method for T, and starts the job. The non-generic override forwards to that bound delegate,
  * because the base class calls a parameterless method. Parse errors are collected into a text
- * report, which is handed to the exception callback if deserialization throws.
+ * report with one line per error, giving the path of the failing value and, when the reader knows
+ * the position, the JSON around it. The report is handed to the exception callback if
+ * deserialization throws.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
 	// NOTE: Use either the OnCompleteCallback or the DeserializeFunc when starting threads. Do NOT use both!
 	private Action DeserializeFunc;
+
+	// How many characters of JSON the error report quotes on each side of the failing position.
+	private const int ExcerptRadius = 40;
+
+	// Marks the failing position inside the quoted JSON.
+	private const string ExcerptMarker = "<<HERE>>";
+
+	private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 	public DeserializeJSONThreadedJob() {}
 
@@ -59,6 +69,8 @@
 	protected void DeserializeAssetThreadFunction<T>() where T : class, new()
 	{
 		string errorReport = string.Empty;
+		// The exception described by the last line of errorReport.
+		Exception lastError = null;
 
 		try
 		{
@@ -67,9 +79,18 @@
 			JsonSerializerSettings serializerSettings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
 			// Each error appends one line to errorReport, such as "Er1: Member: ..., Message:
 			// ...", with the number counting up per error. Every field starts as "N/A" and is
-			// replaced only when its source is non-null.
+			// replaced only when its source is non-null. Json.NET raises the same exception again
+			// for each containing object, so a repeat only extends the line already written.
 			serializerSettings.Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
 			{
+				Exception currentError = (args != null && args.ErrorContext != null) ? args.ErrorContext.Error : null;
+				if (currentError != null && currentError == lastError)
+				{
+					errorReport = AddContainingType(errorReport, args.CurrentObject);
+					return;
+				}
+				lastError = currentError;
+
 				errorReport += "Er" + errorsFound + ": ";
 				try
 				{
@@ -80,6 +101,8 @@
 					string errorMessage = "N/A";
 					string errorSource = "N/A";
 					string errorTargetSite = "N/A";
+					string jsonPath = "N/A";
+					string jsonExcerpt = "N/A";
 
 					if (args != null)
 					{
@@ -91,6 +114,10 @@
 							{
 								member = args.ErrorContext.Member.SafeToString();
 							}
+							if (!string.IsNullOrEmpty(args.ErrorContext.Path)) // empty when the root itself fails
+							{
+								jsonPath = args.ErrorContext.Path;
+							}
 							if (args.ErrorContext.OriginalObject != null)
 							{
 								originalObjectTypeFullName = args.ErrorContext.OriginalObject.GetType().FullName;
@@ -100,15 +127,23 @@
 								if (args.ErrorContext.Error.Message != null) { errorMessage = args.ErrorContext.Error.Message; }
 								if (args.ErrorContext.Error.Source != null) { errorSource = args.ErrorContext.Error.Source; }
 								if (args.ErrorContext.Error.TargetSite != null) { errorTargetSite = args.ErrorContext.Error.TargetSite.ToString(); }
+
+								// Only reader errors are relied on to carry a line and position
+								JsonReaderException readerError = args.ErrorContext.Error as JsonReaderException;
+								if (readerError != null)
+								{
+									jsonExcerpt = GetJsonExcerpt(AssetJsonString, readerError.LineNumber, readerError.LinePosition);
+								}
 							}
 						}
 					}
-					errorReport += string.Format("Member: {0}, Message: {1}, Object: {2}, Type: {3}, Target Site: {4}", member, errorMessage, originalObjectTypeFullName, currentObject, errorTargetSite);
+					errorReport += string.Format("Member: {0}, Message: {1}, Object: {2}, Type: {3}, Target Site: {4}, Path: {5}, Near: {6}", member, errorMessage, originalObjectTypeFullName, currentObject, errorTargetSite, jsonPath, jsonExcerpt);
 				}
 				catch (Exception e)
 				{
 					errorReport += string.Format("Failed to grab error! Exception = {0}", e.ToString());
 				}
+				// Must stay the last character of the line, AddContainingType inserts in front of it
 				errorReport += "\n";
 				errorsFound++;
 			};
@@ -132,4 +167,46 @@
 			}
 		}
 	}
+
+	// Extends the last line of the report with the type of an object that contains the failing value.
+	private static string AddContainingType(string errorReport, object containingObject)
+	{
+		if (containingObject == null)
+		{
+			return errorReport;
+		}
+
+		return errorReport.Insert(errorReport.Length - 1, ", Inside: " + containingObject.GetType().ToString());
+	}
+
+	// Quotes the JSON around a reader position on a single line. Lines count from 1, and a line
+	// number below 1 means that the position is unknown.
+	private static string GetJsonExcerpt(string json, int lineNumber, int linePosition)
+	{
+		if (string.IsNullOrEmpty(json) || lineNumber < 1)
+		{
+			return "N/A";
+		}
+
+		int lineStart = 0;
+		for (int line = 1; line < lineNumber; line++)
+		{
+			int lineBreak = json.IndexOfAny(LineBreaks, lineStart);
+			if (lineBreak < 0)
+			{
+				return "N/A";
+			}
+			// "\r\n" is one line break, not two
+			bool isPair = json[lineBreak] == '\r' && lineBreak + 1 < json.Length && json[lineBreak + 1] == '\n';
+			lineStart = lineBreak + (isPair ? 2 : 1);
+		}
+
+		int errorIndex = Math.Min(lineStart + Math.Max(linePosition, 0), json.Length);
+		int start = Math.Max(errorIndex - ExcerptRadius, 0);
+		int end = Math.Min(errorIndex + ExcerptRadius, json.Length);
+
+		string before = (start > 0 ? "..." : "") + json.Substring(start, errorIndex - start);
+		string after = json.Substring(errorIndex, end - errorIndex) + (end < json.Length ? "..." : "");
+		return (before + ExcerptMarker + after).Replace('\r', ' ').Replace('\n', ' ');
+	}
 }
